The tests only check that Internet Explorer refuses a search scope name that does not exist. Nothing checks that choosing an existing scope by its display name makes it the default, or that a refused name leaves the current default alone.

The constructor creates two search scopes under the current user's Internet Explorer SearchScopes key. One has the display name "IE Search" under SCOPE_ID, and the other is "Other Scope" under a second GUID. The only use of them is in ReadsAndSetsHomePageAndSearchEngine_LeavesARunningBrowserAlone, which asserts that SetSearchEngine("No Such Scope") returns false. The success path is never exercised, and the failure path is only checked by its return value. A SetSearchEngine that wrote a wrong or empty DefaultScope before returning false would still pass.

I want a separate fact for Internet Explorer's scope switching. The existing test is already about Firefox as the default browser and a running Firefox process. The new fact first makes "Other Scope" the default through the file's own SetValue helper, not by writing the registry directly. That way SetValue records the DefaultScope value and Dispose deletes it. SetValue counts the SearchScopes key as already existing, so no key is removed for this entry. Because entries are inserted at the front, the DefaultScope value is deleted before the constructor's scope keys are cleaned up. That lets SearchScopes still be removed when it is empty. Writing the value without SetValue would leave a value behind on every run and keep the key alive.

I add two constants: the SearchScopes path and the second scope's GUID. The new test then reads like the BHO_KEY checks. The constructor's existing literals stay as they are.

Take two example inputs, with "Other Scope"'s GUID as the starting DefaultScope. SetSearchEngine("No Such Scope") should return false, and DefaultScope should still hold the "...0005" GUID. SetSearchEngine("IE Search") should return true, and DefaultScope should become SCOPE_ID. The program probably writes the GUID as it reads it from the subkey name, but it may change its case. So the comparison ignores case, which keeps the check about which scope is chosen and not about how the GUID is spelled. None of the existing assertions change.

@@ -24,6 +24,8 @@
         private const string SCOPE_ID = "{B0B0B0B0-0000-4000-8000-000000000004}";
         private const string BHO_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + BHO_ID;
         private const string APP_PATHS = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+        private const string SEARCH_SCOPES = @"Software\Microsoft\Internet Explorer\SearchScopes";
+        private const string OTHER_SCOPE_ID = "{B0B0B0B0-0000-4000-8000-000000000005}";
 
         private static readonly string LOCK_FILE = Path.Combine(Path.GetTempPath(), "browsercleanertests.lock");
         private readonly FileStream oLock = TakeLock();
@@ -303,6 +305,24 @@
         }
 
         [Fact]
+        public void InternetExplorerMakesTheScopeOfTheNameGivenItsDefault()
+        {
+            // "Other Scope" is the default to begin with (set through SetValue, so it is removed afterwards).
+            SetValue(Registry.CurrentUser, SEARCH_SCOPES, "DefaultScope", OTHER_SCOPE_ID);
+            cInternetExplorer oIE = new cInternetExplorer();
+
+            // A name no scope has changes nothing.
+            Assert.False(oIE.SetSearchEngine("No Such Scope"));
+            using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(SEARCH_SCOPES))
+                Assert.Equal(OTHER_SCOPE_ID, (string)oKey.GetValue("DefaultScope"), true);
+
+            // The scope is found by its display name and becomes the default.
+            Assert.True(oIE.SetSearchEngine("IE Search"));
+            using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(SEARCH_SCOPES))
+                Assert.Equal(SCOPE_ID, (string)oKey.GetValue("DefaultScope"), true);
+        }
+
+        [Fact]
         public void ChromeListsTheDefaultSearchEngineOfItsWebData()
         {
             // The profile's "web data": one default, active engine whose icon is found by its favicon_id.
